When the shop's menu or the player's state is replaced while a trade review is open, the review vanishes and the player is back among the offers with no explanation. They cannot tell whether the trade went through, was refused, or was never sent. If this happens while the review is on screen, it should stay up, say what changed and that nothing was sent, and allow only going back. The outdated trade must never be sendable. A review left over from a dialog closed earlier should still disappear without comment.

A review here is a stored command, a summary string, and the two objects it was quoted against. ValidateReview runs at the start of Begin and compares both by reference. If either differs it calls CancelReview, which nulls everything and resets focus, and Begin then picks the ":browse" suffix because Reviewing has just become false. The safety side of that is right: a trade quoted on old terms must not go out.

What is missing is any word to the player. CancelReview is the same path that Back takes, so a lapse looks exactly like the player having pressed Back. Someone about to press Confirm sees the dialog swap to something else and has to guess whether the trade happened. With a trade that costs bones or meat, that guess matters, and the wrong one leads to buying twice or not at all.

The first question is where to say it. Hint is tempting, since trade screens already call it while browsing, but it only prints a controller line and does so only when a controller is in use. Hanging an important message on it would mix two jobs and depend on every screen calling it. A new notice method would need each screen to adopt it. Keeping the review dialog itself open is better, because the player's eyes are already there and the screens already hand over to DrawReview.

So I give the review a second phase. When the quote goes stale, the command is discarded at once, the summary is kept, and a reason string is set. Reviewing becomes true for either a live command or a lapsed notice. GardenerTrade branches on Reviewing before it returns DrawReview, and its back handling starts with CancelReview, so both keep working: the first keeps drawing the dialog, the second dismisses the notice and returns true. The other trade screens probably have the same shape.

Widening Reviewing means I have to look at every place that used it to mean "there is a command". TakeCommand is the one that matters. If it kept testing Reviewing, a call during the notice would clear the notice and return null. It should test the command directly, so that during a lapse it returns null and changes nothing. That makes the guarantee simple: once the quote is stale there is no command left for anyone to take.

In the dialog I leave Confirm in place but disabled during a lapse, instead of removing it. It is already drawn disabled whenever trading is not allowed, so the layout and the controller focus meet nothing new, and the fixed area keeps the same rows. Back stays forced enabled. The title changes from "Confirm trade" to "Trade not sent", because a heading that asks for confirmation above a dead button would be confusing. The reason goes above the summary, and the scroll position returns to the top so that it is not hidden in a long recipe.

The focus key needs its own suffix as well. Begin builds it after validation, so a review that lapses in this very call should already be named ":lapsed". I also reset the focus on the lapse, as cancelling does, so selection does not linger on a Confirm button that no longer works.

There is one trap in keeping the notice. A review can be left pending when its dialog closes some other way, and the menu will probably be a different object next time the shop opens. Today that leftover is dropped silently, which is correct. With a naive change the player would reopen the shop and be told that a trade they forgot about was not sent. The internal Reset only resets focus, and I do not want to give it a second meaning that its callers would have to be checked against.

Instead I record Time.frameCount whenever DrawReview runs, and also when a review starts, since that one is drawn on a later pass. A gap of at most one frame means the review is on screen and the player deserves the notice. A larger gap means nobody is looking, and the old silent cancel applies. The same test has to cover a notice that was itself abandoned, otherwise it would greet the player on the next visit. A live review whose menu and state are unchanged is not touched by the gap, so it survives being hidden just as it does now.

Take a key of "1:carrot" with a review last drawn in frame 500, and a new state object by frame 501. At present ValidateReview cancels, Begin uses "1:carrot:browse", and the player is among the offers. With the change the gap is 1, the command is dropped, the key is "1:carrot:lapsed", and the dialog reads "Your save was updated before you confirmed, so this trade was not sent." followed by the advice to choose it again. If the same review was last drawn in frame 500 and the shop is next opened in frame 900 with a new menu, the gap is 400 and the result is "1:carrot:browse", as today.

The wording distinguishes three cases: the shop, the save, or both. The comparison already knows which reference differed, and saying so costs little. I avoid claiming more than that. A replaced state object does not prove that funds or bag space changed, so the text says only that the save was updated, and it does not suggest the price is different.

A successful trade must not trigger the notice. Confirm goes through TakeCommand, which clears the review before the send callback is invoked, so a state object replaced by the server's answer finds nothing pending. That ordering is already there and I leave it alone. The payload passed to send, the summary text and the false return value also stay as they are.

Tests should pin the state transitions more than the drawing. A changed state within one frame leaves Reviewing true, makes TakeCommand(true) return null and keeps the notice up; CancelReview then returns true once and false after that. A change after a longer gap leaves Reviewing false straight away, and so does an abandoned notice. Starting a fresh review over a lapsed one must clear the reason, or the new trade would open with Confirm disabled. Frame counts make this easiest as a play mode test.

@@ -1,9 +1,12 @@
 /*
  * Holds the shop dialog's controller focus and one pending trade review. Review stores a deep copy
  * of the payload together with the menu and state objects it was quoted against. Begin compares
- * those by reference each frame, cancels the review if either changed, and chooses a focus key
- * ending in ":review" or ":browse". DrawReview shows the summary with Back and Confirm, and a
- * confirm passes the stored command to the send callback through TakeCommand, which clears it.
+ * those by reference each frame. If either changed while the review was on screen, the command is
+ * discarded and the review lapses: it stays open as a notice that says what changed, with only Back
+ * enabled. A changed review that was not on screen is dropped silently. Begin also chooses a focus
+ * key ending in ":review", ":lapsed" or ":browse". DrawReview shows the summary with Back and
+ * Confirm, and a confirm passes the stored command to the send callback through TakeCommand, which
+ * clears it.
  * Static helpers draw buttons, tabs, a quantity stepper and the trade summary text.
  */
 using System;
@@ -21,48 +24,82 @@
         private readonly DialogContentLayout reviewLayout = new DialogContentLayout();
         private JObject command;
         private object quotedMenu, quotedState;
-        private string summary;
+        private string summary, lapseReason;
         private Vector2 reviewScroll;
+        // The last frame in which the review was started or drawn.
+        private int shownFrame;
 
-        internal bool Reviewing => command != null;
+        // True for a live review and for the notice that replaces one whose quote went stale.
+        internal bool Reviewing => command != null || Lapsed;
+        private bool Lapsed => lapseReason != null;
         internal void Poll() => focus.Poll();
         internal void Reset() => focus.Reset();
         internal IDisposable Begin(string key, object menu, object state)
         {
             ValidateReview(menu, state);
             // A null key falls back to "list". The review check runs first so the suffix reflects
-            // a review that was just cancelled.
-            return focus.Begin((key ?? "list") + (Reviewing ? ":review" : ":browse"), menu);
+            // a review that has just lapsed or been dropped.
+            string mode = Lapsed ? ":lapsed" : Reviewing ? ":review" : ":browse";
+            return focus.Begin((key ?? "list") + mode, menu);
         }
         internal void ValidateReview(object menu, object state)
-        { if (Reviewing && (menu != quotedMenu || state != quotedState)) CancelReview(); }
+        {
+            if (!Reviewing) return;
+            // A review or notice not shown in this frame or the one before was left behind when
+            // its dialog closed, so there is nobody to tell about the change.
+            bool onScreen = Time.frameCount - shownFrame <= 1;
+            if (Lapsed)
+            {
+                if (!onScreen) CancelReview();
+                return;
+            }
+            bool menuChanged = menu != quotedMenu, stateChanged = state != quotedState;
+            if (!menuChanged && !stateChanged) return;
+            if (onScreen) Lapse(LapseText(menuChanged, stateChanged));
+            else CancelReview();
+        }
+        private void Lapse(string reason)
+        {
+            // Without a command nothing quoted on the old terms can be sent. The summary is kept
+            // so the notice can show which trade it is about.
+            command = null;
+            quotedMenu = quotedState = null;
+            lapseReason = reason;
+            reviewScroll = Vector2.zero;
+            focus.Reset();
+        }
         internal void Review(JObject payload, string description, object menu, object state)
-        { command = (JObject)payload.DeepClone(); summary = description; quotedMenu = menu; quotedState = state; reviewScroll = Vector2.zero; focus.Reset(); }
+        { command = (JObject)payload.DeepClone(); summary = description; lapseReason = null; quotedMenu = menu; quotedState = state; shownFrame = Time.frameCount; reviewScroll = Vector2.zero; focus.Reset(); }
         internal bool CancelReview()
-        { if (!Reviewing) return false; command = null; summary = null; quotedMenu = quotedState = null; focus.Reset(); return true; }
+        { if (!Reviewing) return false; command = null; summary = lapseReason = null; quotedMenu = quotedState = null; focus.Reset(); return true; }
         internal JObject TakeCommand(bool allowed)
-        { if (!allowed || !Reviewing) return null; JObject result = command; CancelReview(); return result; }
+        { if (!allowed || command == null) return null; JObject result = command; CancelReview(); return result; }
 
         internal bool DrawReview(Rect available, string name, bool allowed, Action<JObject> send)
         {
-            bool toggled = GameplayDialog.Begin(reviewLayout.Fit(available, name + " · Confirm trade", false), name + " · Confirm trade", true);
+            shownFrame = Time.frameCount;
+            bool lapsed = Lapsed;
+            string title = name + (lapsed ? " · Trade not sent" : " · Confirm trade");
+            bool toggled = GameplayDialog.Begin(reviewLayout.Fit(available, title, false), title, true);
             reviewLayout.Begin(ref reviewScroll);
+            if (lapsed)
+                GUILayout.Label(lapseReason, DialogTheme.Body);
             GUILayout.Label(summary, DialogTheme.Body);
             reviewLayout.End();
             reviewLayout.BeginFixed();
             bool wasEnabled = GUI.enabled;
             // Back is forced enabled so the review can always be left. Confirm is enabled only
-            // when the surrounding GUI was enabled and trading is allowed.
+            // when the surrounding GUI was enabled, trading is allowed and the quote still holds.
             GUI.enabled = true;
             bool back = Button("Back", DialogTheme.Tab);
-            GUI.enabled = wasEnabled && allowed;
+            GUI.enabled = wasEnabled && allowed && !lapsed;
             bool trade = Button("Confirm trade", DialogTheme.Primary);
             GUI.enabled = wasEnabled;
             Hint();
             reviewLayout.EndFixed(1);
             DialogTheme.EndDialog();
-            // Closing the dialog counts as Back and cancels the review. The method returns false
-            // in every case.
+            // Closing the dialog counts as Back and cancels the review or dismisses the notice.
+            // The method returns false in every case.
             if (toggled || back)
                 CancelReview();
             else if (trade)
@@ -103,6 +140,14 @@
             return value;
         }
 
+        private static string LapseText(bool menuChanged, bool stateChanged)
+        {
+            string cause = menuChanged && stateChanged ? "The shop and your save were"
+                : menuChanged ? "The shop was" : "Your save was";
+            return cause + " updated before you confirmed, so this trade was not sent. "
+                + "Go back and choose it again to see the current terms.";
+        }
+
         internal static string TradeSummary(JToken offer, int quantity)
         {
             string name = (string)offer["name"] ?? (string)offer["id"];
